The fallback rules for the VLAN id of a standard port group are spelled out with manual unwrapping of the optional value, both when updating a group and when building its spec. Make the precedence readable at a glance, with the resulting VLAN ids unchanged.

An optional vLanId is resolved by hand in two places. The call to InitializePortGroupSpec for an update asks vLanId.HasValue, reads vLanId.Value, and otherwise takes virtualPortGroup.VLanId. The spec construction has a three-branch if chain in which every branch assigns hostPortGroupSpec.VlanId and only the source differs: the caller's value, the port group's value, or 0. The rule is a simple order of preference, but the reader has to compare three assignments to see it. The name just above is already resolved with name ?? portGroup.Name, so the VLAN stands out for no reason.

I want the null-coalescing operator in both places. In the spec, the fallback becomes a small conditional on portGroup, in parentheses, because ?? binds tighter than ?: and the expression would otherwise group wrongly. I considered passing vLanId straight through on update, since the spec construction falls back to the same port group anyway. I prefer to keep the choice visible at the call, next to the name, which is also resolved there. While touching that call I give each argument its own line, as it is hard to see where one ends and the next begins.

The case to be careful with is an explicit 0. With vLanId 0 and a port group on VLAN 20, the present chain takes the first branch and sets 0; the new expression also gives 0, because ?? tests for null and not for zero. With vLanId null and the same group, both forms give 20. With vLanId null and no port group, both give 0. That last case matters for the host network adapter code, which calls CreatePortGroup with a null VLAN and probably ends up here.

No signature changes, so callers have nothing to adapt. A test should pin down four inputs to the spec: a given id such as 10, an explicit 0 over a group that has another id, null with a group, and null without one. The second is the most useful, since it would catch anyone later treating 0 as "not set".

@@ -385,8 +385,11 @@
          // A null or empty name keeps the current name, and a null vLanId keeps the current VLAN.
          // For example, name "" with vLanId 10 keeps the name and sets VLAN 10. The switch name is
          // taken from the port group, because no switch object is passed.
-         var hostPortGroupSpec = InitializePortGroupSpec(string.IsNullOrEmpty(name) ? virtualPortGroup.Name : name,
-                    null, vLanId.HasValue ? vLanId.Value : virtualPortGroup.VLanId, virtualPortGroup);
+         var hostPortGroupSpec = InitializePortGroupSpec(
+            string.IsNullOrEmpty(name) ? virtualPortGroup.Name : name,
+            null,
+            vLanId ?? virtualPortGroup.VLanId,
+            virtualPortGroup);
 
          var networkSystemId = ((VirtualPortGroupImpl)virtualPortGroup).NetworkSystemId;
          var networkSystemMoRef = InteropHelper.ConvertToMoRef(networkSystemId);
@@ -488,18 +491,7 @@
          var hostPortGroupSpec = new HostPortGroupSpec();
          hostPortGroupSpec.Name = name ?? portGroup.Name;
          hostPortGroupSpec.VswitchName = virtualSwitch != null ? virtualSwitch.Name : portGroup.VirtualSwitchName;
-         if (vLanId.HasValue)
-         {
-            hostPortGroupSpec.VlanId = vLanId.Value;
-         }
-         else if (portGroup != null)
-         {
-            hostPortGroupSpec.VlanId = portGroup.VLanId;
-         }
-         else
-         {
-            hostPortGroupSpec.VlanId = 0;
-         }
+         hostPortGroupSpec.VlanId = vLanId ?? (portGroup != null ? portGroup.VLanId : 0);
 
          // Each spec gets a new empty HostNetworkPolicy, and nothing is copied over from the
          // current group's policy.
